When the service's Directions reply holds a single malformed entry, such as a null object or a key that does not convert to an integer, the whole direction list comes back empty and every good direction is lost. The Templates reply has the same weakness with a null entry. The availability check also disagrees with the list: it reports the service as available whenever the reply is non-empty, even when no usable direction can be read from it. Bad entries should be skipped one by one, and the service should count as available only when it offers at least one usable direction.

Today GetLanguageDirections walks the objects from client.Directions(). It keeps an entry only if its runtime type's FullName is the proxy's DictionaryEntry, then converts the key with System.Convert.ToInt32 and the value with ToString. Everything sits inside one try whose catch returns an empty array. Any exception part-way through the loop therefore throws away every direction gathered so far. The comment above the conversion even says so. The same happens earlier for a null element, because dirObj.GetType() throws a NullReferenceException before the type test runs.

GetTemplates has the same shape. A null element makes template.ToString() throw, and the catch turns the whole reply into an empty array.

IsServiceAvailable is a separate copy of the call. It returns true as soon as dirsReturned.Length is greater than zero. It never looks at what the objects are. So a reply made only of nulls, of objects of some other type, or of entries whose keys fail to convert counts as available, yet GetLanguageDirections returns nothing for the same reply. A caller that checks availability and then fills a direction picker can end up with an empty picker for a service it was told is fine.

The cause is the same in every case. Validation is all-or-nothing at the level of the whole reply, when it should happen per entry. My fix moves the failure handling inside the loop. In GetLanguageDirections I replace the FullName comparison and the cast with a pattern test, dirObj is DictionaryEntry dirEntry, combined with a check that dirEntry.Key is not null. A null element simply fails the type test, so it no longer throws. The key conversion keeps System.Convert.ToInt32, so every key that converts today still gives the same id. It is wrapped in its own try, whose bare catch continues to the next entry, in the same catch-all style the file already uses. The outer try and catch stay in place for transport failures, which should still yield an empty array.

The null-key check deserves a word. System.Convert.ToInt32(null) returns 0 rather than throwing, so a keyless entry is added today as a direction with id 0. An entry without a key is not a real direction, and sending id 0 to Templates or TranslateFormattedText would only fail later. I skip it along with the other malformed entries.

Switching from the FullName string to the is test means a type derived from the proxy's DictionaryEntry would now match as well. The proxy class is probably never derived from, so in practice the same entries are kept. The test is also no longer tied to the namespace spelled out in a string.

For availability, the code itself suggests two routes. I could repeat the new per-entry parsing inside IsServiceAvailable, or I could answer the question from GetLanguageDirections. I take the second. It makes the two members agree by construction, and it still makes exactly one Directions call on a fresh client. GetLanguageDirections already turns every exception into an empty array, so IsServiceAvailable no longer needs its own try. Returning GetLanguageDirections().Length > 0 keeps its contract of never throwing and returning false on failure. The header comment claims the Directions reply drives both the check and the list. I reword it to say that availability now means at least one usable direction and that malformed entries are skipped singly. The sentence about each method turning exceptions into false, an empty array or null is still true.

In GetTemplates I add a null check before ToString. Non-null templates keep their ToString text in reply order, exactly as now. A null reply array still throws on .Length inside the try and gives an empty array, as before.

Take a reply of three entries with keys 1, "x" and 3 and values "en-ru", "bad" and "ru-en". Under the present lines the second key throws FormatException, GetLanguageDirections returns an empty array, and IsServiceAvailable returns true because the length is 3. Under the new lines the list holds directions 1 "en-ru" and 3 "ru-en", and availability is true. For a reply of a single null element, the present lines give an empty list but report the service available. The new lines give an empty list and report it unavailable. For templates "General" and null, the present lines give an empty array and the new lines give one element, "General".

Translate is untouched, and every caller that constructs the class through IPROMT keeps the same members and signatures. The only difference a caller sees is more directions and templates surviving partial bad data, and false from IsServiceAvailable for replies with no usable direction. Tests against a stub service should cover these cases. A mixed good and bad Directions reply should keep the good entries in reply order, and an entry with a null key should be dropped rather than appear as id 0. A reply of only unusable entries should make IsServiceAvailable false, and a Templates reply with a null in the middle should keep the other templates in order. The existing test with an unreachable Url should still see false and empty arrays.

@@ -1,9 +1,11 @@
 /*
  * Wraps the PROMT XLIFF SOAP service for COM callers. Each call builds a fresh client with a basic
  * HTTP binding to the current Url, so Url must be set before any other member is used. The
- * Directions reply drives both the availability check and the direction list. Templates are
- * fetched per direction id, and Translate sends XLIFF text. Each method catches every exception
- * and turns it into false, an empty array or null.
+ * availability check is answered from the direction list, so the service counts as available only
+ * when it offers at least one usable direction. Malformed entries in the Directions or Templates
+ * reply are skipped one by one instead of emptying the whole list. Templates are fetched per
+ * direction id, and Translate sends XLIFF text. Each method catches every exception and turns it
+ * into false, an empty array or null.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -22,23 +24,10 @@
 
         public bool IsServiceAvailable()
         {
-            try
-            {
-                PTSXLIFFTranslatorSoapClient client = new PTSXLIFFTranslatorSoapClient(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress(url));
-                object[] dirsReturned = client.Directions();
-                // The service counts as available only if it returns at least one direction. An
-                // empty reply is treated the same as an exception.
-                if (dirsReturned.Length > 0)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return false;
+            // The service counts as available only if its Directions reply yields at least one
+            // usable direction, the same test the direction list applies. An empty reply, a reply
+            // without a usable entry and an exception all count as unavailable.
+            return GetLanguageDirections().Length > 0;
         }
 
         public Direction[] GetLanguageDirections()
@@ -52,19 +41,27 @@
                 {
                     foreach(object dirObj in dirsReturned)
                     {
-                        // Only entries whose runtime type is the proxy's DictionaryEntry are kept.
-                        // Other objects are skipped, so three returned objects with two entries
-                        // yield two directions, or none at all.
-                        if (dirObj.GetType().FullName == "Dranoto.DejaVuX2.MachineTranslation.PROMTWebService.DictionaryEntry")
+                        // Only entries of the proxy's DictionaryEntry type that carry a key are
+                        // kept. Nulls, other objects and keyless entries are skipped, so three
+                        // returned objects with two good entries yield two directions.
+                        if (!(dirObj is DictionaryEntry dirEntry) || dirEntry.Key == null)
                         {
-                            DictionaryEntry dirEntry = (DictionaryEntry)dirObj;
-                            // A key that cannot convert to int throws, and the catch then discards
-                            // every direction gathered so far.
-                            int dirId = System.Convert.ToInt32(dirEntry.Key);
-                            string dirName = System.Convert.ToString(dirEntry.Value);
-                            dirs.Add(new Direction(dirId, dirName));
+                            continue;
                         }
-                        
+
+                        // A key that cannot convert to int skips only its own entry; the
+                        // directions before and after it are kept.
+                        int dirId;
+                        try
+                        {
+                            dirId = System.Convert.ToInt32(dirEntry.Key);
+                        }
+                        catch
+                        {
+                            continue;
+                        }
+                        string dirName = System.Convert.ToString(dirEntry.Value);
+                        dirs.Add(new Direction(dirId, dirName));
                     }
                     return dirs.ToArray();
                 }
@@ -88,7 +85,12 @@
                 {
                     foreach(object template in templates)
                     {
-                        // Templates are kept as their ToString text, in reply order.
+                        // Templates are kept as their ToString text, in reply order. A null entry
+                        // is skipped on its own instead of emptying the whole list.
+                        if (template == null)
+                        {
+                            continue;
+                        }
                         templateList.Add(template.ToString());
                     }
                     return templateList.ToArray();
